Each menu item and data source should have one default customisation, but the screen only looks after this when a row is ticked as default. Extending a row that is already the default produces a second default, and moving a default row to another menu item or data source can do the same. The save then goes through without a word, leaving it unclear which report is meant. Saving should be refused when added or modified rows take part in such a clash, naming the menu item and data source, and an extended copy should not start out as default.

The rule I want to protect already exists in the code: when a row has Predefinito set, the handler clears the flag on every other row with the same ItemName and the same DBSource. That comparison trims, lower-cases and treats null as empty. It is a one-off reaction, though. It uses the values the row has at that moment, and nothing looks at the pair again when the card is saved.

There are two ways past it. ExtendCustomFile clones the current row and, as its comment says, keeps the item and settings, so a default row gives a clone that is also default for the same pair. The other way is to tick a row as default and then change its ItemName or DBSource so that it lands on a pair that already has a default. The Save check handles incomplete rows and shared file names, and has no opinion on defaults.

Take a row with ItemName "Fatture", DBSource " Main " and Predefinito true. Extending it today adds a clone with those same three values, so two defaults stand side by side, and once the clone has a file and a description no default check stops the save. With the change the clone gets Predefinito false before it joins TXTRows, so the source row stays the only default. If the user wants the new report as default, ticking it clears the old one through the existing handler.

For the second route, take that row and an untouched default row with "Fatture" and "main". Both sources normalise to "main", so the rows fall into one group of two, and the modified one makes the group count. The save returns an error that names "Fatture" and the data source as the first row in the group spells it, trimmed. If the second row has "Archivio" instead, the keys differ and there is no error. When neither row has a data source, the null and empty values still meet, and the message says "nessuna".

I considered clearing the other rows whenever ItemName or DBSource changes, as the tick does. A tick is a clear statement of which row should win, whereas moving a row is not, and silently removing the default from a row the user did not touch would be a guess. Refusing the save leaves that choice with the user. The extended copy is different: the user has only asked for a variant, so starting it without the flag is the safe reading, and it spares them an error they did nothing to cause.

The check considers only groups with at least one row in state Added or Modified. Clashes may already be stored, and someone correcting a description on an unrelated menu item should not be held up by them. Once a row in the clashing group is itself changed, the save asks for it to be settled. I place the check before the file overwrite question, so that the user is not asked to confirm something that is then refused. Each clashing pair gets its own message, so several can be fixed in one pass.

The handler and the save check have to agree on what counts as the same data source, otherwise ticking a row could leave a clash that the save then rejects. I therefore move the trim and lower-case expression into one small helper, NormalizeDBSource, used by both. ItemName stays an exact comparison in both places. The header comment and the comment on the clone also need to say what is now true. One thing still to be checked is whether rows deleted in the grid leave TXTRows at once; the shared file name count probably relies on the same thing.

Tests should pin down that extending a default row leaves the source flagged and the clone unflagged, and that two defaults differing only in case and spaces in DBSource block the save when one is modified. They should also show that the same pair passes this check when both rows are untouched, that different data sources pass, and that null and empty sources clash. A last case should confirm that ticking a row still clears the others as it does now.

@@ -3,7 +3,8 @@
  * ties a menu item (ItemName) and data source to a custom .rpt file, a description and a viewer
  * type. OnInit wires the grid and lookup descriptors. Data-change handlers validate file
  * extensions and keep derived row fields in step, and the Save check rejects incomplete rows and
- * asks before overwriting shared file names. Report editing goes through ShowReportDesignerCore,
+ * more than one default per menu item and data source, and asks before overwriting shared file
+ * names. Report editing goes through ShowReportDesignerCore,
  * either on the current row or on a clone made by ExtendCustomFile, and writes the designer's file
  * and description back to that row.
  */
@@ -159,7 +160,7 @@
                     if (sdpRow.Predefinito)
                     {
                         Entity.TXTRows.Where(a => a.ItemName == sdpRow.ItemName && a != sdpRow
-                            && (a.DBSource ?? string.Empty).Trim().ToLower() == (sdpRow.DBSource ?? string.Empty).Trim().ToLower()).ToList().ForEach(a => a.Predefinito = false);
+                            && NormalizeDBSource(a.DBSource) == NormalizeDBSource(sdpRow.DBSource)).ToList().ForEach(a => a.Predefinito = false);
                     }
                     break;
                 case "ItemName":
@@ -252,6 +253,25 @@
                         return result;
                     }
 
+                    // Only one row may be the default for a menu item and data source. Clashes
+                    // made up entirely of untouched rows are left alone, so that old data does not
+                    // block unrelated changes.
+                    var conflictingDefaults = Entity.TXTRows
+                        .Where(a => a.Predefinito)
+                        .GroupBy(a => new { a.ItemName, Source = NormalizeDBSource(a.DBSource) })
+                        .Where(g => g.Count() > 1 && g.Any(a => a.State == EntityState.Added || a.State == EntityState.Modified))
+                        .ToList();
+
+                    if (conflictingDefaults.Count > 0)
+                    {
+                        foreach (var conflict in conflictingDefaults)
+                        {
+                            string sourceName = conflict.Key.Source.Length == 0 ? "nessuna" : conflict.First().DBSource.Trim();
+                            result.Add(new MessageItem(string.Format("La voce di menu {0} (origine dati: {1}) ha più di una personalizzazione predefinita. E' necessario lasciarne solo una", conflict.Key.ItemName, sourceName), -1, MessageType.Error));
+                        }
+                        return result;
+                    }
+
                     // Rows sharing a file name with any updated row are gathered
                     // case-insensitively, then grouped by exact NomeFileRPT; an updated row and an
                     // untouched row both using "Fattura.rpt" form a group of two and trigger the
@@ -291,8 +311,10 @@
                     // The clone keeps the row's item and settings but moves its File into
                     // ExtendedFile and clears File, NomeFileRPT and Descrizione, so the designer
                     // starts from the extended file and the Save check blocks the new row while
-                    // NomeFileRPT or Descrizione is empty.
+                    // NomeFileRPT or Descrizione is empty. It never starts as Predefinito, so the
+                    // extended row stays the only default.
                     SDPTxtFileRow rowToExtend = (SDPTxtFileRow)((SDPTxtFileRow)TXTRowGrid.CurrentItem).Clone();
+                    rowToExtend.Predefinito = false;
                     rowToExtend.ExtendedFile = rowToExtend.File;
                     rowToExtend.File = null;
                     rowToExtend.NomeFileRPT = null;
@@ -340,6 +362,12 @@
             }
         }
 
+        private static string NormalizeDBSource(string dbSource)
+        {
+            // Data sources are compared trimmed, lower-cased and with null as empty.
+            return (dbSource ?? string.Empty).Trim().ToLower();
+        }
+
         private void EnsureViewerType(SDPTxtFileRow row)
         {
             // A null row is treated as a CR row; CR and DE leave the file selector editable, None
